The child-deletion methods do not do what their names and comments promise. DeleteChildNode leaves later matching children in place after the first match is removed. DeleteALLChildNode also strips the parent's own attributes. Both should remove exactly the children meant and nothing else.

DeleteChildNode walks `PEEn.ChildNodes` with foreach and calls `Pnode.RemoveChild(item)` inside the loop. ChildNodes is a live list whose enumerator moves from one node to its next sibling. Removing the current node detaches it, so it has no parent and no next sibling, and the loop ends after the first removal. Take `<list><item><id>7</id></item><item><id>7</id></item></list>`. Today `DeleteChildNode("list", "7")` leaves the second item in place, even though the comment says each matching child is removed. Even apart from that detail, changing a live list during foreach is not something to rely on.

DeleteALLChildNode calls `Pnode.RemoveAll()`. On an element, that clears the attributes as well as the children. For `<list version="2"><a/></list>`, `DeleteALLChildNode("list")` gives `<list />` today. The method is documented as deleting all child nodes of the given parent, so losing `version` is a defect. The comment there only describes it. After the fix the result should be `<list version="2" />`.

For DeleteChildNode I walk the children by index. When a child matches, I remove it and leave the index where it is, because the next sibling slides into that slot. Otherwise I advance the index. This keeps the forward order and the same first-child text match. A child with no children still fails in the same way and at the same point as before. Iterating backwards would also work, but then any such exception would surface at a different child. Collecting the matches into a separate list first would need a generic collection import the file does not use. For DeleteALLChildNode I reuse the `xmlnode` list the method already takes and remove its first entry until it is empty. Only children go, and attributes stay. A missing path still ends in a null dereference, as it does now.

The comment in DeleteALLChildNode becomes false and has to be rewritten. No caller of these two methods appears elsewhere in the program, so nobody relies on the old attribute loss. A test should check three things. First, several matching children, including adjacent ones, are all removed and non-matching ones stay. Second, clearing a parent keeps its attributes. Third, clearing an already empty parent is a no-op.

@@ -411,12 +411,20 @@
             XmlNode Pnode = XmlDoc.SelectSingleNode(PNode);
             XmlElement PEEn = (XmlElement)Pnode;
             // Uses the same first-child text match as UpdateNode, removing each matching child
-            // from the parent.
-            foreach (XmlNode item in PEEn.ChildNodes)
-            {
+            // from the parent. The live child list is walked by index because removing a node
+            // during foreach ends the enumeration after the first removal; the index only
+            // advances past children that are kept.
+            int i = 0;
+            while (i < PEEn.ChildNodes.Count)
+            {
+                XmlNode item = PEEn.ChildNodes[i];
                 if (item.ChildNodes[0].InnerText == NodeID)
                 {
                     Pnode.RemoveChild(item);
+                }
+                else
+                {
+                    i++;
                 }
             }
         }
@@ -430,9 +438,12 @@
             XmlNode Pnode = XmlDoc.SelectSingleNode(PNode);
             XmlElement PEEn = (XmlElement)Pnode;
             XmlNodeList xmlnode = PEEn.ChildNodes;
-            // RemoveAll on an element drops its attributes as well as all its children, so the
-            // parent's own attributes are lost too.
-            Pnode.RemoveAll();
+            // Only the children are removed; the parent's own attributes are kept, which
+            // RemoveAll would have dropped as well.
+            while (xmlnode.Count > 0)
+            {
+                Pnode.RemoveChild(xmlnode[0]);
+            }
         }
 
         /// <summary>
